A text field's Mask is documented as the pattern its value must adhere to, but nothing ever uses it. Any value can be checked only by guessing what the mask means, a mask that is not a valid pattern goes unnoticed, and a default value that contradicts the mask is accepted silently. The mask should be a regular expression that the whole value must match. The field itself should be able to say whether a given value is acceptable. Constructing a field, including from JSON, should fail with an ArgumentException when its mask or default value is not usable.

Today TextField stores Mask as a plain string and never looks at it again. Its doc comment promises a "pattern this field's value needs to adhere to", but the class gives no meaning to that pattern and offers no way to test a value against it. The constructor's own summary says that none of mask or defaultValue is checked. So the mask is just data carried around and compared in Equals and GetHashCode. Every consumer that wants to enforce it would have to invent its own reading of the string.

I want the field to own that meaning. The most natural reading of "pattern" for a form input is the one browsers use for the pattern attribute: a regular expression that must match the entire value, not just a piece of it. I anchor the expression with \A and \z rather than ^ and $. In .NET, $ also matches before a trailing newline, and a single-line field would then accept "12345\n" for a five-digit mask. I wrap the mask in a non-capturing group so that alternations like "a|b" are anchored as a whole instead of turning into "\Aa" or "b\z".

I could store only the string and build a Regex on each check, with the static Regex.IsMatch. But then an invalid mask would surface only the first time someone validates a value, far from where the field was defined. Compiling once in the JSON constructor moves the failure to construction time, which is where a form definition is loaded. It also avoids reparsing on every call. The compiled Regex is immutable and safe to share across threads. So the private copy constructor can hand the same instance to the copy, and its comment about all members being immutable stays true once I mention the compiled mask there. The Regex lives in a private readonly field. System.Text.Json does not serialize private fields by default, so the stored form of a TextField stays exactly the properties it has today.

A null or empty mask means the field has no restriction. The existing callers construct fields with an empty mask and an empty default value, and those must keep working unchanged. With no mask the compiled pattern is null and every value is accepted. That is the same as today, where nothing is checked.

The public check, Accepts, takes a nullable string. It returns true when there is no mask, or when the value is null or empty. Otherwise it requires a full match. Letting empty values through mirrors how form validation usually separates "required" from "well-formed": whether a value must be given at all is not something the mask should decide. It also keeps the constructor from rejecting a field whose default value is simply blank while it still has a mask. The null check on value also tells the compiler that the value is non-null before IsMatch is called.

The constructor then uses the same check on defaultValue. A default that the field itself would reject is a contradiction in the form definition, so it throws an ArgumentException naming defaultValue and quoting the mask. An unparseable mask is caught where the Regex is built. The parse error derives from ArgumentException, and I rethrow it as an ArgumentException naming mask, with the original as the inner exception. Callers therefore see one exception type for both problems, with a message that says which argument is at fault. The constructor changes from an expression body to a block body to hold these steps. It still assigns Rows, Mask and DefaultValue exactly as before.

This is a change that callers can notice. A saved form whose mask does not parse as a regular expression, or whose default value breaks its mask, now fails to deserialize instead of loading silently. I accept that because such a form could never have been validated correctly. The task names it so nobody is surprised. Equality and hashing stay based on the Mask string. The compiled Regex is derived entirely from it, so two fields with the same mask still compare equal.

To take an example, consider a field with mask "[0-9]{5}" and default "". Today it is built and nothing else happens. With the change it is built, Accepts("12345") is true, and Accepts("1234") is false. Accepts("123456") is false because of the anchoring, and Accepts("") is true. If the same field is given default "abc", today it is built without complaint. With the change the constructor throws an ArgumentException for defaultValue, because "abc" is not empty and does not match. A field with mask "[0-9" fails with an ArgumentException for mask, where today it is built.

The existing construction with label "Name", rows 1, mask "" and default "" goes through the no-mask path. No Regex is built, Accepts("") is true, and the object is identical in every visible property to what it is now. The equality tests that build fields with two rows and empty strings behave the same way.

The doc comments need to follow. The constructor summary that says nothing is checked would become false, so it should say what is rejected. The Mask summary should state that it is a regular expression matched against the whole value, and that null or empty means no restriction. CultureInvariant keeps matching independent of the current culture for case-insensitive constructs that authors might put in the mask.

Tests should pin down several things: full-value anchoring, including the trailing-newline case; acceptance of null and empty values; the no-mask path; the ArgumentException's parameter name for a bad mask and for a mismatching default; and that DeepCopy yields a field whose Accepts agrees with the original. A round trip through JSON should also show that the serialized shape has not gained anything.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Welvevex.Matchreporting.Forms.Fields;
 
@@ -8,8 +9,9 @@
 public sealed class TextField : Field, IEquatable<TextField>
 {
     /// <summary>
-    /// Mask and defaultValue are declared non-null here, but the properties allow null and none of
-    /// them is checked.
+    /// Mask and defaultValue are declared non-null here, but the properties allow null. A mask that
+    /// is not a valid regular expression, or a default value the mask does not accept, is rejected
+    /// with an <see cref="ArgumentException"/>.
     /// </summary>
     [JsonConstructor]
     public TextField(
@@ -23,14 +25,26 @@
         fieldId,
         label,
         placeholder
-    ) => (this.Rows, this.Mask, this.DefaultValue) = (rows, mask, defaultValue);
+    )
+    {
+        (this.Rows, this.Mask, this.DefaultValue) = (rows, mask, defaultValue);
+        this.maskPattern = CreateMaskPattern( mask );
+
+        if ( !this.Accepts( defaultValue ) )
+        {
+            throw new ArgumentException(
+                $"The default value does not match the mask '{mask}'.",
+                nameof( defaultValue ) );
+        }
+    }
 
     /// <summary>
-    /// All members are immutable, so the copy is independent.
+    /// All members are immutable (the compiled mask is safe to share), so the copy is independent.
     /// </summary>
     private TextField( TextField other ) 
         : base( other )
-        => (this.Rows, this.Mask, this.DefaultValue) = (other.Rows, other.Mask, other.DefaultValue);
+        => (this.Rows, this.Mask, this.DefaultValue, this.maskPattern)
+            = (other.Rows, other.Mask, other.DefaultValue, other.maskPattern);
 
 
     /// <summary>
@@ -41,14 +55,30 @@
     public int Rows { get; }
 
     /// <summary>
-    /// Mask to determine pattern this field's value needs to adhere to. 
+    /// Mask to determine pattern this field's value needs to adhere to. The mask is a regular
+    /// expression that has to match the whole value; a <c>null</c> or empty mask imposes no pattern.
     /// </summary>
     public string? Mask { get; }
+
+    /// <summary>
+    /// The compiled form of <see cref="Mask"/>, or <c>null</c> if there is no mask.
+    /// </summary>
+    private readonly Regex? maskPattern;
 
     /// <summary>
     /// The default value to display.
     /// </summary>
     public string? DefaultValue { get; }
+
+    /// <summary>
+    /// Checks whether <paramref name="value"/> adheres to <see cref="Mask"/>. The whole value has
+    /// to match the mask. A field without mask accepts every value, and an empty value is always
+    /// accepted, as whether a value is required is not the concern of the mask.
+    /// </summary>
+    public bool Accepts( string? value )
+        => this.maskPattern is null
+           || string.IsNullOrEmpty( value )
+           || this.maskPattern.IsMatch( value );
 
     /// <inheritdoc />
     public override Field DeepCopy() 
@@ -78,6 +108,31 @@
         => HashCode.Combine( this.FieldId, this.Label, this.Placeholder, this.Rows, this.Mask, this.DefaultValue );
 
 
+    /// <summary>
+    /// Compiles <paramref name="mask"/> into a regular expression anchored to the whole value,
+    /// or returns <c>null</c> if there is no mask.
+    /// </summary>
+    private static Regex? CreateMaskPattern( string? mask )
+    {
+        if ( string.IsNullOrEmpty( mask ) )
+        {
+            return null;
+        }
+
+        try
+        {
+            return new Regex( $@"\A(?:{mask})\z", RegexOptions.CultureInvariant );
+        }
+        catch ( ArgumentException e )
+        {
+            throw new ArgumentException(
+                $"The mask '{mask}' is not a valid regular expression.",
+                nameof( mask ),
+                e );
+        }
+    }
+
+
     #region Operators
 
     /// <summary>
